The minimum-area rectangle solver is described as using rotating calipers, but it actually re-projects every hull point for every hull edge. That makes it quadratic in the hull size. Hulls built from finely subdivided curves, as the flat bounding-box code produces, can have hundreds or thousands of vertices, so this cost grows fast.

The solver should do a true rotating-calipers pass that is linear in the hull size once the hull is built. It must return the same rectangles as today, with the same orientation tie-breaking, so existing callers and tests see no difference.

Today `Solve` builds the hull and then loops over its edges. For each edge it calls `Fit`, which walks the whole hull to find the minimum and maximum projections along the edge direction and along its left perpendicular. A hull of h points therefore costs h × h projections, in pairs. The class comment says "rotating calipers", but nothing rotates: each edge starts from scratch. For a hull of 1000 points that is a million `Fit` iterations. The flat bounding-box code passes subdivided curve polygons through here, so large hulls are the normal case there, not an exotic one.

The fix is what the comment already promises. Keep one index per extreme side of the rectangle: the point farthest along the edge, the point farthest from the edge, and the point farthest back. These indices only move counter-clockwise as the edge turns.

The monotone-chain hull is counter-clockwise and has no repeated or collinear points, so the projection onto any direction is unimodal around the cycle. From the previous edge's maximum, the projection onto the slightly rotated direction rises monotonically up to the new maximum. Each pointer therefore travels about once around the hull over the whole loop, and the pass is linear. The minimum on the perpendicular side needs no pointer. The hull lies to the left of each of its counter-clockwise edges, so that minimum is the edge itself. I take it as the smaller of the two endpoint projections, exactly as a full scan over just those two points would.

I considered keeping `Fit` for every edge and only skipping interior points, but that is still quadratic. I also considered seeding the first frame by chaining pointers (starting the "left" pointer from the "right" one). That breaks on a plateau. If the farthest-along side is an edge perpendicular to the direction, the right pointer stops on the first plateau point, and a strict climb in the opposite direction cannot move off it. The left pointer would then sit on the maximum and the width would collapse to zero.

So the first edge that yields a candidate finds all three extremes by a plain scan, which picks the first index with the largest projection. Every later edge only advances. I gate the scan on the existing `first` flag, which already means "no candidate yet". This also covers a skipped zero-length edge at the start, though after deduplication that guard can fire only when the squared length underflows to zero.

The advance step compares strictly: it moves to the next point only while its projection is strictly greater. This guarantees termination, because a strictly increasing walk cannot close a cycle, and a NaN simply stops it. It also handles a plateau carried over from the previous edge. If the old maximum was the first point of an edge perpendicular to the old direction, that edge runs along the old perpendicular. Any counter-clockwise turn by an angle θ between 0 and π makes the second point larger by sin θ times the edge length, so the pointer moves past it.

The two-point hull deserves a check, because there the perpendicular projections of both points are equal. Take points p0 and p1. On edge p0→p1, the right pointer seeded by the scan is index 1. The top scan returns whichever point is larger, or index 0 on an exact tie. The left scan returns index 0. On the reverse edge every advance compares the only two points and settles on the larger. So the two-point result equals what `Fit` computes today.

Numerically, the new code uses the same arithmetic per point. A small `Dot` helper computes `p.X * x + p.Y * y`. I also switch `Fit`'s own loop to it. Its `pv` was `-p.X * uy + p.Y * ux`, and negating a factor is exact, so `Fit` keeps its values bit for bit. Whenever a pointer lands on the true argmax, the extent is exactly what the full scan gives today. Only in near-degenerate hulls could a plateau compare as equal after rounding and leave a pointer one point early. The extent would then differ from today's in the last bits and no more. I accept that.

The rectangle construction itself does not change. I move the tail of `Fit` (centre, swap so Width ≥ Height, axis normalised toward +X) into a `Measure` method that takes the four extents, the direction and the hull count. `Fit` still serves the single-point fallback and the initial `best`. The tie-breaking loop is untouched: candidates arrive in the same edge order and are compared by the same area and `AngleToX` rule.

Worked example: the square (0,0), (2,0), (2,2), (0,2) with tolerance 1e-9. The hull comes out counter-clockwise from (0,0).

- Edge 0 has direction (1,0). The scan puts right at index 1 (x = 2; index 2 ties but comes later), top at index 2 (y = 2) and left at index 0. With minV = 0, that gives spans 2 by 2, area 4 and axis (1,0).
- Edge 1 has direction (0,1). Right advances from index 1 to index 2 (y rises from 0 to 2) and stops, since index 3 ties. Top, projecting on (-1,0), advances from index 2 (-2) to index 3 (0) and stops, since index 0 ties. Left stays at index 0. minV is -2 from both endpoints. That again gives area 4, with axis (0,1).
- The areas tie within tolerance, the (0,1) axis is not nearer X, and the result stays axis (1,0). This matches the existing square test and today's output.

For a 1000-point hull the cost changes as follows. Today it is 1000 `Fit` calls of 1000 iterations each. With the new pass it is three 1000-point scans once, plus roughly one lap per pointer.

Tests should pin down a few cases. A dense regular polygon (a finely sampled circle or ellipse) should give the same area, axis and centre as a brute-force fit over all edge directions. A rectangle with both point orders, and rotated so a plateau starts at the last index, should also match. The two-point segment case should keep its zero height. The existing rotated-rectangle test with interior points, and the square tie test, should keep passing unchanged.

Beyond `Solve` and `Fit`, the class summary needs a note that the pass is linear and why, and the hull's summary should say the calipers depend on its orientation and on the absence of collinear points.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Smallest-area enclosing rectangle of a planar point set: convex hull (monotone chain), then
 /// rotating calipers over the hull edges, since the best rectangle has one side on a hull edge.
+/// The extreme hull points of each edge's frame only move forward around the hull as the edge
+/// turns, so the calipers pass costs time linear in the hull size once the hull is built.
 /// </summary>
 internal static class MinimumAreaRectangle2D
 {
@@ -38,13 +40,32 @@
         // The X direction is the fallback for a single point, whose hull has no edges.
         Solution best = Fit(hull, 1, 0);
         bool first = hull.Count == 1;
+        // Calipers: the hull points farthest along the edge, farthest from it and farthest back.
+        int right = 0, top = 0, left = 0;
         for (int i = 0; i < hull.Count && hull.Count > 1; i++)
         {
             var a = hull[i];
             var b = hull[(i + 1) % hull.Count];
             double dx = b.X - a.X, dy = b.Y - a.Y, length = Math.Sqrt(dx * dx + dy * dy);
             if (length == 0) continue;
-            var candidate = Fit(hull, dx / length, dy / length);
+            double ux = dx / length, uy = dy / length;
+            if (!first)
+            {
+                // The first frame is found by a full scan; later frames only advance from it.
+                right = Extreme(hull, ux, uy);
+                top = Extreme(hull, -uy, ux);
+                left = Extreme(hull, -ux, -uy);
+            }
+            else
+            {
+                right = Advance(hull, right, ux, uy);
+                top = Advance(hull, top, -uy, ux);
+                left = Advance(hull, left, -ux, -uy);
+            }
+            // The hull lies to the left of its counter-clockwise edges, so the edge bounds V from below.
+            double minV = Math.Min(Dot(a, -uy, ux), Dot(b, -uy, ux));
+            var candidate = Measure(Dot(hull[left], ux, uy), Dot(hull[right], ux, uy),
+                minV, Dot(hull[top], -uy, ux), ux, uy, hull.Count);
             if (!first) { best = candidate; first = true; continue; }
             double limit = tie * Math.Min(best.Area, candidate.Area);
             if (candidate.Area < best.Area - limit
@@ -60,11 +81,17 @@
         double minU = double.MaxValue, maxU = double.MinValue, minV = double.MaxValue, maxV = double.MinValue;
         foreach (var p in hull)
         {
-            double pu = p.X * ux + p.Y * uy;
-            double pv = -p.X * uy + p.Y * ux;
+            double pu = Dot(p, ux, uy);
+            double pv = Dot(p, -uy, ux);
             minU = Math.Min(minU, pu); maxU = Math.Max(maxU, pu);
             minV = Math.Min(minV, pv); maxV = Math.Max(maxV, pv);
         }
+        return Measure(minU, maxU, minV, maxV, ux, uy, hull.Count);
+    }
+
+    /// <summary>Rectangle from the extents along (ux, uy), a unit vector, and along its left perpendicular.</summary>
+    private static Solution Measure(double minU, double maxU, double minV, double maxV, double ux, double uy, int hullCount)
+    {
         double cu = 0.5 * (minU + maxU), cv = 0.5 * (minV + maxV);
         var center = new Point(cu * ux - cv * uy, cu * uy + cv * ux);
         double spanU = maxU - minU, spanV = maxV - minV;
@@ -72,12 +99,48 @@
         double ax = ux, ay = uy;
         if (spanU < spanV) { (ax, ay) = (-uy, ux); (spanU, spanV) = (spanV, spanU); }
         if (ax < 0 || (ax == 0 && ay < 0)) { ax = -ax; ay = -ay; }
-        return new Solution(spanU * spanV, spanU, spanV, center, new Point(ax, ay), hull.Count);
+        return new Solution(spanU * spanV, spanU, spanV, center, new Point(ax, ay), hullCount);
     }
 
     private static double AngleToX(Point axis) => Math.Abs(Math.Atan2(axis.Y, axis.X));
 
-    /// <summary>Andrew's monotone chain, counter-clockwise, without repeated or collinear points.</summary>
+    private static double Dot(Point p, double x, double y) => p.X * x + p.Y * y;
+
+    /// <summary>Index of the first hull point with the largest projection on (x, y).</summary>
+    private static int Extreme(List<Point> hull, double x, double y)
+    {
+        int index = 0;
+        double best = Dot(hull[0], x, y);
+        for (int i = 1; i < hull.Count; i++)
+        {
+            double value = Dot(hull[i], x, y);
+            if (value > best) { best = value; index = i; }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Walks counter-clockwise from <paramref name="index"/> while the projection on (x, y) strictly grows.
+    /// Started from the extreme of the previous edge's frame, this lands on the extreme of the next one,
+    /// because on a convex hull the projection rises monotonically from there up to the new maximum.
+    /// </summary>
+    private static int Advance(List<Point> hull, int index, double x, double y)
+    {
+        double current = Dot(hull[index], x, y);
+        while (true)
+        {
+            int next = (index + 1) % hull.Count;
+            double value = Dot(hull[next], x, y);
+            if (!(value > current)) return index;
+            index = next;
+            current = value;
+        }
+    }
+
+    /// <summary>
+    /// Andrew's monotone chain, counter-clockwise, without repeated or collinear points; the calipers
+    /// in <see cref="Solve(List{Point}, double)"/> rely on both.
+    /// </summary>
     private static List<Point> ConvexHull(List<Point> points)
     {
         var sorted = new List<Point>(points);
